The settings panel has music and sound on/off buttons, but the main menu does nothing with them. It offers no handler for either button, never tracks a mute state and never switches which button is shown. A player cannot silence the music or the effects independently, and nothing of such a choice survives a restart.

Each button should toggle its own mute, and the choice should be saved. Other scenes that read the stored volumes should see the muted channel as silent. The menu's own audio should go quiet at once. Unmuting should bring back the volume the player had before.

The menu class already declares isMusicMute and isSoundMute, along with two public arrays, settings_music_btn and settings_sound_btn. Nothing in the class reads or writes any of them. The settings panel is opened by setting_btn_pressed and closed by back_of_setting_pressed, and the class offers no method a music or sound button could call. The only audio-related state it touches is in set_player_prefs. There it seeds "sound_value" and "music_value" to 0.5 when the keys are missing. So the on/off buttons the scene is built for have nothing behind them here.

I want each channel to get a public toggle method that the settings buttons can call. These are music_btn_pressed and sound_btn_pressed, and each plays the usual "Click" through the camera like most other buttons in the class. Behind them sit set_music_mute and set_sound_mute, which take an explicit bool. That lets other code force a state without knowing the current one.

The first design question is where the mute state lives. One choice is to only zero "music_value" and "sound_value" and infer mute from a zero volume. But then a player who drags a volume down to 0 would count as muted, and the two ideas could not be told apart. So I save the flags under their own keys, "music_mute" and "sound_mute", as ints 0 or 1. These are new keys, and nothing existing depends on them. The existing float keys keep their type and meaning as a volume.

The flags alone would only matter to this class, though. The gameplay scenes probably read "music_value" and "sound_value" and know nothing about a new key. To make a mute reach them, muting also writes 0 into the volume key. The volume from before the mute is parked under the same key with "_before_mute" appended. Unmuting writes it back and deletes the parked key. This is shared by both channels through one helper, store_muted_volume, that takes the volume key name.

Two edge cases shape that helper. First, set_music_mute(true) can be called while already muted. If the helper saved the current volume unconditionally, it would park the 0 and lose the real value. So it saves only when no parked key exists yet. Second, while muted, something else may write a new volume, such as a slider in another scene. On unmute I restore the parked value only if the current volume is still 0 or below. A volume the player set in the meantime wins. If the parked key is somehow missing, the fallback is 0.5, the same value set_player_prefs seeds, so the result is never surprising.

For the menu's own sound, I need it to go quiet immediately, not on the next scene load. Unity gives no split between music and effects, and AudioListener only has a single global volume. I take AudioSource.loop as the dividing line: looping sources are treated as music, and one-shot sources as sound. That is probably how this menu is built, since a background track loops and the click source does not. I use the mute property rather than changing volume. Mute leaves each source's own configured volume alone, so unmuting brings a source back exactly as it was authored. The lookup goes through Object.FindObjectsOfType with typeof and a cast, the same way show_total_coins already finds show_values.

FindObjectsOfType only returns sources on active objects. A source sitting on a panel that is inactive when the toggle happens would be missed. To narrow that gap, opening the settings panel reapplies the mute to whatever is active then. Start applies it too, so a saved mute takes effect as soon as the menu loads. The Start call is skipped when neither channel is muted. On a fresh install, or for a player who never mutes, Start then does not touch any source's mute property at all, and those sources play as today.

The two button arrays need a convention. I take element 0 as the button shown while the channel is on and element 1 as the one shown while it is muted. I document that next to the fields, since the scene has to be wired to match. The refresh routine sets element 0 active when unmuted and element 1 active when muted. It does nothing when an array is null or holds fewer than two entries. A scene that leaves these arrays empty therefore keeps working exactly as now instead of throwing. The refresh runs in Start, after every toggle and whenever the settings panel opens, so the buttons always match the saved state.

Start reads the flags from PlayerPrefs right after set_player_prefs. The order matters, because set_player_prefs now also seeds "music_mute" and "sound_mute" to 0 when missing, the same way it treats every other default. The flag reads therefore always find a key. The existing comment in Start about writing defaults before anything reads them still holds. The summary above set_player_prefs lists what a first run starts with, so it needs to mention that neither channel is muted.

An example with "music_value" at 0.8 and nothing muted: today, pressing the music button reaches no method in this class, and all stored values stay as they are. With the change, the first press sets "music_mute" to 1 and "music_value_before_mute" to 0.8, sets "music_value" to 0, and mutes every looping source in the menu. It then hides settings_music_btn[0] and shows settings_music_btn[1]. A second press finds "music_value" at 0, restores it to 0.8, deletes the parked key, sets the flag back to 0 and unmutes the looping sources. The sound channel is untouched throughout.

A second example: the player mutes sound while "sound_value" is 0.3, and a gameplay slider later sets it to 0.6. Unmuting sees 0.6, which is above 0, so it keeps 0.6 and only deletes the parked 0.3.

Nothing that callers rely on changes. mission_no keeps its name and static type, so level selection and the tests that set it are unaffected. The class can still be added with AddComponent, and all existing public methods keep their behaviour. The only additions to setting_btn_pressed are the reapplied mute and the refresh after the panel is shown. The new members are all additions. The const key names are private, so nothing outside can come to depend on their spelling.

A test should pin down several things. Toggling twice restores the original volume exactly and leaves no parked key behind. Calling set_music_mute(true) twice still restores the first volume and not 0. A volume changed while muted survives an unmute. The music toggle leaves "sound_value" and "sound_mute" alone, and the sound toggle does the same for music. With empty button arrays, the toggles run without errors. A fresh start creates both mute keys as 0, while an existing "music_mute" of 1 is left in place by set_player_prefs.

@@ -12,6 +12,10 @@
 {
     private bool isMusicMute;
     private bool isSoundMute;
+    // Mute flags are saved apart from the volumes; while a channel is muted its volume key holds 0
+    // and the volume to bring back is kept under the same key with "_before_mute" appended.
+    private const string music_mute_key = "music_mute";
+    private const string sound_mute_key = "sound_mute";
     /// <summary>
     /// Mission index shared with level_selection_locking, which reads it to pick the mission's
     /// buttons; here it turns a button number into a global level number.
@@ -30,6 +34,8 @@
     public GameObject share_panel;
     public GameObject not_enough_panel;
     public GameObject store_panel;
+    // Element 0 is the button shown while the channel plays, element 1 the one shown while it is
+    // muted.
     public GameObject[] settings_music_btn;
     public GameObject[] settings_sound_btn;
     private int levels_unlocked = 1;
@@ -52,6 +58,15 @@
         set_player_prefs();
         main_menu_panel.SetActive(true);
 
+        isMusicMute = PlayerPrefs.GetInt(music_mute_key) == 1;
+        isSoundMute = PlayerPrefs.GetInt(sound_mute_key) == 1;
+        // Sources are only touched when something is muted, so an unmuted menu plays as authored.
+        if (isMusicMute || isSoundMute)
+        {
+            apply_mute_to_sources();
+        }
+        refresh_setting_buttons();
+
         
         if (!PlayerPrefs.HasKey("levels_unlocked"))
         {
@@ -118,6 +133,9 @@
         main_menu_panel.SetActive(false);
         adv_panel.SetActive(true);
         setting_menu_panel.SetActive(true);
+        // Sources on panels that were inactive at the last toggle are caught up here.
+        apply_mute_to_sources();
+        refresh_setting_buttons();
         Camera.main.SendMessage("Click");
     }
 
@@ -176,6 +194,91 @@
         main_menu_panel.SetActive(true);
         Camera.main.SendMessage("Click");
     }
+
+    /// <summary>
+    /// Settings music button: flips the music mute, saves it and swaps the on/off buttons.
+    /// </summary>
+    public void music_btn_pressed()
+    {
+        set_music_mute(!isMusicMute);
+        Camera.main.SendMessage("Click");
+    }
+    /// <summary>
+    /// Settings sound button: flips the sound mute, saves it and swaps the on/off buttons.
+    /// </summary>
+    public void sound_btn_pressed()
+    {
+        set_sound_mute(!isSoundMute);
+        Camera.main.SendMessage("Click");
+    }
+    public void set_music_mute(bool mute)
+    {
+        isMusicMute = mute;
+        PlayerPrefs.SetInt(music_mute_key, mute ? 1 : 0);
+        store_muted_volume("music_value", mute);
+        apply_mute_to_sources();
+        refresh_setting_buttons();
+    }
+    public void set_sound_mute(bool mute)
+    {
+        isSoundMute = mute;
+        PlayerPrefs.SetInt(sound_mute_key, mute ? 1 : 0);
+        store_muted_volume("sound_value", mute);
+        apply_mute_to_sources();
+        refresh_setting_buttons();
+    }
+    /// <summary>
+    /// Muting writes 0 to the volume key so other scenes play the channel silently; unmuting
+    /// brings the earlier volume back unless a new one was set while muted.
+    /// </summary>
+    void store_muted_volume(string volume_key, bool mute)
+    {
+        string saved_key = volume_key + "_before_mute";
+        if (mute)
+        {
+            // Only the first mute parks the volume, so muting twice cannot park the 0.
+            if (!PlayerPrefs.HasKey(saved_key))
+            {
+                PlayerPrefs.SetFloat(saved_key, PlayerPrefs.GetFloat(volume_key, 0.5f));
+            }
+            PlayerPrefs.SetFloat(volume_key, 0f);
+        }
+        else
+        {
+            if (PlayerPrefs.GetFloat(volume_key) <= 0f)
+            {
+                PlayerPrefs.SetFloat(volume_key, PlayerPrefs.GetFloat(saved_key, 0.5f));
+            }
+            PlayerPrefs.DeleteKey(saved_key);
+        }
+    }
+    /// <summary>
+    /// Looping sources count as music and the rest as sound; mute leaves each source's own volume
+    /// untouched.
+    /// </summary>
+    void apply_mute_to_sources()
+    {
+        AudioSource[] sources;
+        sources = (AudioSource[])Object.FindObjectsOfType(typeof(AudioSource));
+        foreach (AudioSource source in sources)
+        {
+            source.mute = source.loop ? isMusicMute : isSoundMute;
+        }
+    }
+    void refresh_setting_buttons()
+    {
+        set_toggle_buttons(settings_music_btn, isMusicMute);
+        set_toggle_buttons(settings_sound_btn, isSoundMute);
+    }
+    void set_toggle_buttons(GameObject[] buttons, bool muted)
+    {
+        if (buttons == null || buttons.Length < 2)
+        {
+            return;
+        }
+        buttons[0].SetActive(!muted);
+        buttons[1].SetActive(muted);
+    }
  
     public void coins_add_pressed()
     {
@@ -339,8 +442,8 @@
     }
     /// <summary>
     /// Each default is written only when its key is missing, so saved progress is never reset; a
-    /// first run starts with 10 coins, 2 air strikes, 2 medic packs, armour_selected -1 and both
-    /// volumes at 0.5.
+    /// first run starts with 10 coins, 2 air strikes, 2 medic packs, armour_selected -1, both
+    /// volumes at 0.5 and neither music nor sound muted.
     /// </summary>
     void set_player_prefs()
     {
@@ -379,6 +482,14 @@
         if (!PlayerPrefs.HasKey("music_value"))
         {
             PlayerPrefs.SetFloat("music_value", 0.5f);
+        }
+        if (!PlayerPrefs.HasKey(music_mute_key))
+        {
+            PlayerPrefs.SetInt(music_mute_key, 0);
+        }
+        if (!PlayerPrefs.HasKey(sound_mute_key))
+        {
+            PlayerPrefs.SetInt(sound_mute_key, 0);
         }
         // show_values reads the stars of levels 1 to 30 from each string; index 0 is not counted.
         for (int i = 1; i <= 3; i++)
